When the segment pass recounts a shape's lines in stitches, a line's width in needles should follow the stitch density at the point where the line starts. Today a line that runs downwards through several knitting range segments is counted with the density at its far end. A level line lying exactly on a segment border misses the segments altogether, and a line starting a rounding error short of a border takes the density it is just leaving. All three should count with the density where the line really starts, because a wrong needle count distorts the knitted width. Row counts must stay as they are.

The pass walks each main line, or its sub lines in sort order, and keeps a running position in centimetres. For every line it takes the lower and upper end of the height span, clips the knitting range segments to that span, and has the gaps filled. The rows are the sum over the resulting parts. The width is the line's centimetre width times the density of one part, and that part is always parts[0]. The summary promises the density where the line starts, so the question is whether parts[0] really is that place.

For a line that rises it normally is. For a line that falls it is not: Math.Min and Math.Max discard the direction, so start is then the line's far end. The clipped list keeps the order of the incoming segments, and these probably run from low to high, as do the parts once the gaps are filled. Take segment A from 0 to 10 and segment B from 10 to 20, and say XKE.J divided by the scale gives 5 needles per centimetre in A and 7 in B. A line 4 cm wide running from 15 down to 5 is counted today at 5 per centimetre, giving 20, although it begins in B and should give 28.

Level lines show a second gap. The clipping test asks for segment.Start < end and segment.End > start. With start and end both 0, segment A fails the first comparison, so nothing is crossed. Presumably no part comes back either, and the line falls back to its own or the shape's density. If that is 6 needles per centimetre, the same 4 cm gives 24, while A's density gives 20. The bottom edge of a shape is exactly where this is likely to occur.

The third weakness is floating point. The position is a difference that then accumulates sub line heights, so a start meant to be 10 may arrive as 9.9999999999. A rising line from there to 15 crosses a sliver of A, and that sliver becomes the first part. It rounds to zero rows and does no harm there, but it decides the whole width: 20 instead of 28.

Picking the last part for falling lines would be the smallest repair, but it leaves the level line without any part and keeps the sliver problem, merely mirrored. I prefer to look up the density directly in the segments handed to the pass, at a point a tiny step away from the line's start in the direction it runs. One millionth of a centimetre is far below anything that can be knitted and far above the error of a few additions. The same step handles exact borders, since a falling line that starts on 10 looks at A and a rising one looks at B.

A level line has no direction, so it needs a rule of its own. I look just above it first and, if no segment there has a density, just below. That gives the bottom edge the segment it carries and the top edge the segment it closes, and on a border between two ranges the upper one wins. A height within the tolerance counts as level, so a tiny negative remainder cannot turn a level line into a falling one. Where neither lookup finds a density, the line's own density still applies, as it does now for a start inside a gap.

The line's starting position has to be kept before the running position moves on, because the lookup needs it unsorted. Once it is held, the lower and upper ends can be taken from it and the advanced position, with the same values as before. The crossed list, the parts and the row sum stay untouched, so heights in stitches do not move. The early exit for lines whose function the user defined still comes after the position has advanced.

The lookup assumes the segments do not overlap. That is probably true, since overlapping ones would already count their rows twice, but it is worth checking where the ranges are built. If they ever did overlap, the first one in the list with a density would win. The method's signature stays the same, so the shape update that calls this pass needs no change.

Tests should pin the falling line at 28 needles, the same line drawn upwards from 5 to 15 at 20, and the level line on 0 at 20. I would add a level line on the top border at 20, which takes B's 28 there, and a rising line starting at 9.9999999999, also 28. A line starting in a gap should keep its own density, and each case should assert that the row count matches what the pass gives today.

@@ -11,6 +11,12 @@
     /// </summary>
     internal sealed partial class SingleShapeBusiness
     {
+        /// <summary>
+        /// The step in cm from a line's start at which its density is looked up; heights and
+        /// distances to a segment border up to it are rounding errors of the added positions.
+        /// </summary>
+        private const double LineStartToleranceInCm = 0.000001;
+
         /// <summary>
         /// The shape's check after its update (acvu, acvm): the line crossing check of each of its
         /// elements (HandleLineCrossing); true where a line of the shape crosses another.
@@ -26,11 +32,43 @@
         }
 
         /// <summary>
+        /// The density a line's width is counted in: that of the segment the line runs into from its
+        /// start, so the lower one for a line that falls from a border. A level line on a border
+        /// takes the segment above it, else the one below. Without any, the given density.
+        /// </summary>
+        private static ITableItemStitchDensityViewModel GetDensityAtLineStart(IList<TRV> segments, double lineStart, double lineSizeY, ITableItemStitchDensityViewModel density)
+        {
+            if (lineSizeY < -LineStartToleranceInCm)
+            {
+                return GetSegmentDensity(segments, lineStart - LineStartToleranceInCm) ?? density;
+            }
+
+            ITableItemStitchDensityViewModel startDensity = GetSegmentDensity(segments, lineStart + LineStartToleranceInCm);
+            if (startDensity == null && lineSizeY <= LineStartToleranceInCm)
+            {
+                startDensity = GetSegmentDensity(segments, lineStart - LineStartToleranceInCm);
+            }
+
+            return startDensity ?? density;
+        }
+
+        /// <summary>
+        /// The density of the segment at the position; null where no segment with a density is.
+        /// </summary>
+        private static ITableItemStitchDensityViewModel GetSegmentDensity(IList<TRV> segments, double position)
+        {
+            return segments.Where(segment => segment.Start <= position && segment.End > position)
+                .Select(segment => segment.Density)
+                .FirstOrDefault(segmentDensity => segmentDensity != null);
+        }
+
+        /// <summary>
         /// The segment pass of the update (SingleShapeBusiness.ShapeUpdate.cs, before and after the knitting range pass): the
         /// lines of the shape (of the modified line's element only, where one is given) are counted
         /// in stitches over the knitting range segments a: a line's height in rows is the sum, over
         /// the segments it crosses (SingleShapeBusiness.DirectionAndLineErrors.cs's fill of the gaps with the line's density, else the
-        /// shape's), of each part's rows, its width in needles that of the density where it starts,
+        /// shape's), of each part's rows, its width in needles that of the density where it starts
+        /// (GetDensityAtLineStart: the upper end for a line that runs down),
         /// each rounded as SingleShapeBusiness.ShapeUpdate.cs rounds a sub line's width. A line whose function the user defined
         /// keeps its stitches unless its behaviour changed (d). The other two flags (b, e: the
         /// position adjustment) select nothing; they are not read.
@@ -54,9 +92,10 @@
                         : new[] { mainLine };
                     foreach (ITableItemShapeLineViewModel line in lines.ToList())
                     {
-                        double start = Math.Min(position, position + line.LineSizeYInCm);
-                        double end = Math.Max(position, position + line.LineSizeYInCm);
+                        double lineStart = position;
                         position += line.LineSizeYInCm;
+                        double start = Math.Min(lineStart, position);
+                        double end = Math.Max(lineStart, position);
                         if (line.IsLineFunctionDefinedByUser && !d)
                         {
                             continue;
@@ -68,7 +107,7 @@
                             .ToList();
                         List<TRV> parts = this.J(start, end, crossed, density);
                         int rows = parts.Sum(part => (int)Math.Round(YKE.J(part.Density ?? density) * part.J / scale, MidpointRounding.AwayFromZero));
-                        ITableItemStitchDensityViewModel startDensity = parts.Count > 0 && parts[0].Density != null ? parts[0].Density : density;
+                        ITableItemStitchDensityViewModel startDensity = GetDensityAtLineStart(a, lineStart, line.LineSizeYInCm, density);
                         line.LineSizeYInStitches = line.LineSizeYInCm < 0.0 ? -rows : rows;
                         line.LineSizeXInStitches = (int)Math.Round(line.LineSizeXInCm * XKE.J(startDensity) / scale, MidpointRounding.AwayFromZero);
                     }
